The stream-format tests check only a handful of everyday values: one positive int, -2, 1.5, -0.1 and the two bools. The values most likely to break a hand-written big-endian writer or reader are never tried. Those are the extreme ints, negative zero, the infinities, the smallest and largest floats, and NaN. The end-of-stream check covers only an Int32 cut short by one byte in a plain memory stream. The tests should pin down the exact bytes and the round trip for these edge values. They should also show that every read fails cleanly, for floats and bools too, on an empty or cut-off stream, whether it trickles one byte at a time or follows whole values.

The stream tests near the end of the class do two things. BigEndianStreamRoundTrip writes six values through a BigEndianStreamWriter into a MemoryStream and compares the 24 bytes with a literal array. It then reads them back through TrickleStream, which hands out at most one byte per Read. BigEndianReaderThrowsAtEndOfStream feeds three bytes to a reader and expects ReadInt32 to throw EndOfStreamException. Both are sound, but the values are chosen for readability, not for the places where byte-order code usually goes wrong.

The first gap is the ints. The only negative value is -2, and it proves two's complement for a small number. It says nothing about int.MinValue, where the sign bit is the only bit set, or about int.MaxValue. A writer that shifts with an arithmetic shift and masks badly, or a reader that sign-extends a byte before shifting it into place, gets small numbers right and corrupts exactly these. int.MinValue must come out as 0x80 0 0 0, int.MaxValue as 0x7F 0xFF 0xFF 0xFF, -1 as four 0xFF bytes, and 256 as 0 0 1 0. The last one shows that the second-lowest byte lands in position two and not in position one.

The second gap is the floats. The round trip uses 1.5 and -0.1, both ordinary normal numbers. Negative zero is the classic trap, because Assert.Equal(-0f, 0f) passes, so a value comparison can never catch a reader that loses the sign. I will compare the bits of the written and the read float through BitConverter.SingleToInt32Bits instead. Then -0 has to come back as 0x80000000 and not as 0. I also want float.Epsilon, whose only set bit is the lowest, to give 0 0 0 1. It shows that a denormal is not flushed and that the last byte really is last. float.MaxValue must give 0x7F 0x7F 0xFF 0xFF, and the infinities 0x7F 0x80 0 0 and 0xFF 0x80 0 0.

NaN needs its own test and not a row in that theory. Its exact bytes are not fixed: the runtime's float.NaN may carry the sign bit, and the test should not depend on which payload the platform picks. What any NaN must have is all eight exponent bits set. Those are the low seven bits of the first byte and the top bit of the second, so I check those two masks on the written bytes. Then I check that the value read back is still NaN and has the same bits as float.NaN. That last check holds as long as the writer and reader move raw bits around and never go through arithmetic. For a stream format that is exactly the promise they should keep.

Each of these cases needs the same preamble: a MemoryStream, a writer on it, the write, a Flush, and ToArray. The round-trip test spells that preamble out inline. Copying it into every new test would bury the one interesting line of each. So I add a small static helper next to TrickleStream. It takes an action on a fresh BigEndianStreamWriter, flushes, and returns the bytes. I also move BigEndianStreamRoundTrip onto it. That test keeps the same six writes in the same order and the same expected 24 bytes, so it checks exactly what it checked before. Only the setup moves into the helper. The helper keeps the Flush the original called, with a comment saying why, because the writer may buffer.

The int and float round trips read through TrickleStream and not through a plain MemoryStream. That way the edge values also prove the reader assembles a value from four separate one-byte reads. A reader that reads into a fresh buffer on each pass, or that mixes up the offset when a Read comes back short, would pass the plain stream and fail here. For most values that costs nothing, and for -0 and int.MinValue, where a single wrong byte changes the meaning entirely, it is worth having.

The third gap is the end of the stream. Today only ReadInt32 with three bytes is checked. ReadSingle and ReadBoolean probably share the same fill loop, but nothing pins that down. A float reader that pads a short read with zeros would return a wrong value silently. The same goes for a bool reader that treats a missing int as false. I add a theory over lengths 0, 1, 2 and 3 that calls all three reads on a fresh reader each time, over a plain MemoryStream and again over TrickleStream. Length 0 matters on its own, because a loop that only checks for a short read after reading at least one byte can miss the stream that is empty from the start. The fill byte is 0x3F and not zero. With three zero bytes, a reader that wrongly returned a partial int would return 0, and that is easy to mistake for a correct read.

The trickle case in that theory covers a real risk. When Read returns one byte at a time, the reader keeps looping, and the loop must stop and throw the moment Read returns 0. It must not spin, and it must not return what it has gathered so far. The existing test never combined a short stream with the trickle stream.

The last new check covers running out after whole values. The bytes of an int 7 and a float 1.5 are followed by two stray bytes, all through TrickleStream. The first two reads must succeed with 7 and 1.5, and a third ReadInt32 must throw. This is the shape a dropped connection leaves: good data, then a value cut off. It shows the reader's state after successful reads does not hide the truncation.

To show the difference in concrete terms, take int.MinValue. Under the present tests nothing writes it, so a writer that emitted 0x80 0xFF 0xFF 0xFF through a sign-extension mistake would go unnoticed. Under the new theory the expected array is 0x80 0 0 0, and that writer fails. Or take -0f. Today no such test exists, and even a value comparison would pass. Under the new theory the bytes must be 0x80 0 0 0, and the bits read back must equal SingleToInt32Bits(-0f). A reader that dropped the sign and returned +0 fails on the second assertion.

The expected arrays sit in InlineData as byte arrays with constant initializers such as 0xFF and 0x80, which C# allows in attributes. The float rows use float.MaxValue, float.Epsilon, the infinities and -0f, all of which are compile-time constants. The value parameter in each theory is typed int or float, so the lambda calls the same Write overloads the existing test relies on. Nothing about the wire format changes. These tests only describe it more tightly: the byte layout they expect for 0 and 1 agrees with what the existing literal array already fixes.

The class header lists the covered areas, and the stream format is named there only in passing. I extend that sentence to say the edge values and the early end are covered. A reader of the header can then tell that the stream tests are meant to be exhaustive at the boundaries. The existing BigEndianReaderThrowsAtEndOfStream stays untouched. The new theory overlaps its three-byte int case, but deleting it would loosen nothing and gain nothing.

No existing assertion is dropped or relaxed. The only existing test that changes is BigEndianStreamRoundTrip, and only in how its bytes are produced. Its expected bytes and its read-back checks stay character for character. Everything added either pins new bytes or demands an exception the format already promises in the comment above the end-of-stream test.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules by calling its own classes directly, with no scene. The covered areas
  * are level and XP math, item and weapon prices, random weapon generation, upgrade effects,
- * localized text, soldier chunks, profile saving and loading, and the big-endian stream format.
+ * localized text, soldier chunks, profile saving and loading, and the big-endian stream format,
+ * down to extreme ints, negative zero, infinities, NaN and streams that end inside a value.
  * The language and data-folder settings live in process-wide environment variables, so
  * FreshDataFolder and WithLanguage set them and each test reads them only after that. Where
  * results are random, the test either fixes Unity's seed or repeats enough draws to cover the
@@ -378,20 +379,30 @@
         public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, 1)); }
     }
 
-    // Ints, floats and bools go out most significant byte first (a bool as the int 1 or 0) and come back.
-    [Fact]
-    public void BigEndianStreamRoundTrip()
+    /// <summary>Runs WRITE on a fresh writer over memory and returns the bytes it produced.</summary>
+    static byte[] Written(Action<BigEndianStreamWriter> write)
     {
         var buffer = new MemoryStream();
         var writer = new BigEndianStreamWriter(buffer);
-        writer.Write(0x01020304);
-        writer.Write(-2);
-        writer.Write(1.5f);
-        writer.Write(-0.1f);
-        writer.Write(true);
-        writer.Write(false);
+        write(writer);
+        // Flush before taking the bytes, in case the writer holds some back.
         writer.Flush();
-        byte[] bytes = buffer.ToArray();
+        return buffer.ToArray();
+    }
+
+    // Ints, floats and bools go out most significant byte first (a bool as the int 1 or 0) and come back.
+    [Fact]
+    public void BigEndianStreamRoundTrip()
+    {
+        byte[] bytes = Written(writer =>
+        {
+            writer.Write(0x01020304);
+            writer.Write(-2);
+            writer.Write(1.5f);
+            writer.Write(-0.1f);
+            writer.Write(true);
+            writer.Write(false);
+        });
         // Six values take four bytes each, 24 bytes in all, and each bool takes a full int.
         Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFF, 0xFF, 0xFF, 0xFE, 0x3F, 0xC0, 0, 0, 0xBD, 0xCC, 0xCC, 0xCD, 0, 0, 0, 1, 0, 0, 0, 0 }, bytes);
 
@@ -406,6 +417,54 @@
         Assert.False(reader.ReadBoolean());
     }
 
+    // The extreme ints keep their sign bit in the first byte; 256 shows the second-lowest byte lands third.
+    [Theory]
+    [InlineData(0, new byte[] { 0, 0, 0, 0 })]
+    [InlineData(1, new byte[] { 0, 0, 0, 1 })]
+    [InlineData(-1, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+    [InlineData(256, new byte[] { 0, 0, 1, 0 })]
+    [InlineData(int.MaxValue, new byte[] { 0x7F, 0xFF, 0xFF, 0xFF })]
+    [InlineData(int.MinValue, new byte[] { 0x80, 0, 0, 0 })]
+    public void EdgeIntsRoundTrip(int value, byte[] expected)
+    {
+        byte[] bytes = Written(writer => writer.Write(value));
+        Assert.Equal(expected, bytes);
+        // The trickle stream makes each value come back from four separate one-byte reads.
+        var reader = new BigEndianStreamReader(new TrickleStream(bytes));
+        Assert.Equal(value, reader.ReadInt32());
+    }
+
+    // Special floats keep every bit: the sign of zero, the lowest denormal bit and the infinities.
+    [Theory]
+    [InlineData(0f, new byte[] { 0, 0, 0, 0 })]
+    [InlineData(-0f, new byte[] { 0x80, 0, 0, 0 })]
+    [InlineData(float.Epsilon, new byte[] { 0, 0, 0, 1 })]
+    [InlineData(float.MaxValue, new byte[] { 0x7F, 0x7F, 0xFF, 0xFF })]
+    [InlineData(float.PositiveInfinity, new byte[] { 0x7F, 0x80, 0, 0 })]
+    [InlineData(float.NegativeInfinity, new byte[] { 0xFF, 0x80, 0, 0 })]
+    public void SpecialFloatsRoundTrip(float value, byte[] expected)
+    {
+        byte[] bytes = Written(writer => writer.Write(value));
+        Assert.Equal(expected, bytes);
+        var reader = new BigEndianStreamReader(new TrickleStream(bytes));
+        // The bits are compared, not the values, because -0 equals 0 as a float.
+        Assert.Equal(BitConverter.SingleToInt32Bits(value), BitConverter.SingleToInt32Bits(reader.ReadSingle()));
+    }
+
+    // NaN's exact payload is up to the runtime, but its exponent bits are all set and it comes back unchanged.
+    [Fact]
+    public void NaNRoundTrips()
+    {
+        byte[] bytes = Written(writer => writer.Write(float.NaN));
+        Assert.Equal(4, bytes.Length);
+        // The eight exponent bits are the low seven of the first byte and the top bit of the second.
+        Assert.Equal(0x7F, bytes[0] & 0x7F);
+        Assert.Equal(0x80, bytes[1] & 0x80);
+        float read = new BigEndianStreamReader(new MemoryStream(bytes)).ReadSingle();
+        Assert.True(float.IsNaN(read));
+        Assert.Equal(BitConverter.SingleToInt32Bits(float.NaN), BitConverter.SingleToInt32Bits(read));
+    }
+
     // A stream that ends inside a value is an error, not a short value.
     [Fact]
     public void BigEndianReaderThrowsAtEndOfStream()
@@ -415,4 +474,35 @@
         var reader = new BigEndianStreamReader(new MemoryStream(new byte[] { 0, 0, 1 }));
         Assert.Throws<EndOfStreamException>(() => reader.ReadInt32());
     }
+
+    // Zero to three bytes are all too short, for ints, floats and bools alike, plain or trickled.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryReadThrowsWhenTheStreamEndsEarly(int length)
+    {
+        // The bytes are not zero, so a partial value could not pass for a correct 0 or false.
+        byte[] bytes = Enumerable.Repeat((byte)0x3F, length).ToArray();
+        Assert.Throws<EndOfStreamException>(() => new BigEndianStreamReader(new MemoryStream(bytes)).ReadInt32());
+        Assert.Throws<EndOfStreamException>(() => new BigEndianStreamReader(new MemoryStream(bytes)).ReadSingle());
+        Assert.Throws<EndOfStreamException>(() => new BigEndianStreamReader(new MemoryStream(bytes)).ReadBoolean());
+        // One byte per Read must not hide the end either: the reader stops when Read returns 0.
+        Assert.Throws<EndOfStreamException>(() => new BigEndianStreamReader(new TrickleStream(bytes)).ReadInt32());
+        Assert.Throws<EndOfStreamException>(() => new BigEndianStreamReader(new TrickleStream(bytes)).ReadSingle());
+        Assert.Throws<EndOfStreamException>(() => new BigEndianStreamReader(new TrickleStream(bytes)).ReadBoolean());
+    }
+
+    // Whole values read fine, and the cut-off value after them still throws.
+    [Fact]
+    public void ReaderThrowsWhenTheStreamEndsAfterWholeValues()
+    {
+        // Two stray bytes after an int and a float are what a dropped connection leaves behind.
+        byte[] bytes = Written(writer => { writer.Write(7); writer.Write(1.5f); }).Concat(new byte[] { 0, 0 }).ToArray();
+        var reader = new BigEndianStreamReader(new TrickleStream(bytes));
+        Assert.Equal(7, reader.ReadInt32());
+        Assert.Equal(1.5f, reader.ReadSingle());
+        Assert.Throws<EndOfStreamException>(() => reader.ReadInt32());
+    }
 }
